When a default-options load runs on an inactive host that already holds a bar series, the chart can stay frozen. If the feed has nothing older than the current first bar, the load stops before live updates are switched on. If it does have older bars, anything newer than the end of the series is silently discarded, leaving a hole before the first live quote. Such a load should always go live, with the end of the series and the last bar time brought up to date from the feed. Other loads should keep behaving as they do now.

The method has two jobs on a default-options load: get bars into the series, and attach the host to the feed so the series keeps moving. Those jobs are tangled together. When the series already has a first bar and the fetched list holds nothing older, the code logs "No older bars in history" and returns. That return sits ahead of the block that attaches HandleTick and PublishBar, so the host never goes live.

For a load on a host that is already active, that early return is harmless, because the hookup condition would be false anyway. It only hurts when options equals the default value and isActive is still false. Nothing older to prepend says nothing about whether the chart needs quotes, so the return is simply tied to the wrong question.

The state is reachable without anything exotic. The header comment says only a default-options load on an inactive host hooks the events, while any first load fills the series. A ToSetBarsCount load that comes first therefore leaves bars in place and the host inactive, assuming LoadOptions.Initial is the default value, which it probably is. The next Initial load then meets a non-empty series on a host that has never been live.

There is a second half to the same problem. The existing-series path only prepends. While a host is inactive its handlers are not attached by this method, so new bars probably do not arrive by any other route. The fetch made by the load that finally goes live contains exactly those missing bars, and the present code throws them away. Removing the return alone would give a chart that ticks again after a hole, which is arguably worse than one that is visibly stale.

Take 5-minute bars with a series running from 10:00 to 10:30 on an inactive host, and a default-options load that fetches 10:00 to 11:00. Today nothing is older than 10:00, so the warning is written, the method returns, the series still ends at 10:30 and no handler is attached. With the new behaviour the bars from 10:30 to 11:00 are taken over, the series grows from 7 bars to 13, LastBarTime becomes 11:00 and the handlers are attached.

The bar at 10:30 deserves care. It may have been fetched while its period was still open, so its high, low, close and volume can be incomplete. I therefore treat a fetched bar with the same time as the last one as a replacement, not a duplicate to skip. Bars strictly inside the existing range stay as they are, since they had closed before the series ended and there is no sign that they are wrong.

The feed may also return a window that does not reach back to the series at all. If the fetch in the example covers 12:00 to 13:00 instead, every fetched bar is later than 10:30. Appending would join 10:30 directly to 12:00 and hide an unknown number of missing bars. I prefer to let the fetched list replace the series in that case, which is what a first load does, ending with LastBarTime at 13:00. The cost is losing the older bars, but the chart then shows a run that the feed itself returned as one piece. A market closure can trigger this too, and the result is still what a fresh chart would get.

I considered always replacing the series on a load that goes live, which would be shorter. It would throw away older bars that an earlier, larger request had already brought in even when the two ranges overlap, so a user could lose depth for no reason. Merging where the ranges meet and replacing only where they do not keeps the present meaning of a later load.

The catch-up has to be limited to the load that goes live. An active host is presumably having its last bar updated by its own handlers, and overwriting that bar with a fetched one could move it backwards. A ToSetBarsCount load should also keep its current result. So I work out one condition, default options and not active, and use it both for the catch-up and for the hookup, which keeps the two from drifting apart. I evaluate it after the fetch, because GetHistory is probably slow and reading isActive before it would widen the window in which two loads both believe they are first.

Selections with DontRequestData need to stay out of the catch-up. Their bars are flat ones built from the last cached tick, not history from the feed, and their times follow the moment of the request. Adding those after the real end of a series would invent prices for a period nobody asked about. They still go live even when there is nothing older to prepend, because the early return disappears for them as well.

The order of operations matters inside the merge. By the time the "No older bars" check runs, historicalData has been narrowed to the older bars, so the recent ones must be picked from the full list before that. The newest-first insertion at index 0 stays untouched, so the prepended bars land in the same order as now. The recent bars are sorted ascending before they go on the end, so the merge does not depend on the order in which the feed returns them.

LastBarTime must move only when the end of the series moves. On a plain prepend it should be left alone, because the end of the series has not changed. After a catch-up it takes the time of the final bar in the merged list. The series is written back only if something was prepended or taken over at the end, so a load that finds nothing leaves it alone, as the early return does today.

Two neighbouring behaviours stay deliberately as they are. Fewer than three fetched bars still counts as empty and leaves the series untouched, even on a load that goes live. The "No older bars in history" warning keeps its text and still appears whenever a merge finds nothing older, including when newer bars were taken over, because it remains true. The header comment and the remark about early returns both describe the old flow, so they have to be brought in line.

Tests should start from a filled series on an inactive host and pin the overlapping fetch, checking the replaced last bar, ascending times without duplicates, LastBarTime and the attached handlers. A fetch of 9:50 to 10:40 against the same series should give two bars in front and two past 10:30. Further cases are the disjoint fetch, a fetch lying entirely within the series, a DontRequestData selection, and a ToSetBarsCount load whose newer bars must still be ignored.

@@ -2,9 +2,11 @@
  * LoadHistory fills or extends the host's bar series for a chart request and then answers the
  * caller. It finds a data feed for the chart context's selection. It then builds flat bars from
  * the last cached tick, or asks the feed for history. The first load replaces the series, and
- * later loads only prepend bars older than the current first bar. A default-options load on an
- * inactive host also hooks the feed's events and subscribes. The outer finally always filters the
- * series, records the subscription and fires the callback.
+ * later loads prepend bars older than the current first bar. A default-options load on an
+ * inactive host also brings the end of the series up to date from the feed, or replaces a series
+ * that the fetched bars no longer reach. It then hooks the feed's events and subscribes, even when
+ * the feed has nothing older. The outer finally always filters the series, records the
+ * subscription and fires the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
             HistoryContextEvents callback, LoadOptions options)
         {
             // Every early return below still runs the finally block, so the callback fires even
-            // when there is no selection, no feed or nothing older to add.
+            // when there is no selection or no feed. Finding nothing older to add is not a reason
+            // to return, because the load may still have to go live.
             try
             {
                 if (chartContext.Selection == null)
@@ -96,6 +99,14 @@
                     historicalData = requestedDataFeed.GetHistory(selection, out historyMessage, guid);
                 }
 
+                // Only a default-options load on an inactive host attaches it to the feed. The flag
+                // is read after the fetch, so a load that finished meanwhile is taken into account.
+                bool goesLive = options == default(LoadOptions) && !isActive;
+
+                // An inactive host receives no quotes, so its series may have fallen behind. Flat
+                // bars are no real history and must not be used to fill that gap.
+                bool catchUp = goesLive && !selection.DontRequestData;
+
                 // Fewer than three bars counts as empty, and the existing series is left
                 // untouched.
                 if (historicalData == null || historicalData.Count < 3)
@@ -109,7 +120,18 @@
                     // element.
                     Bar firstBar = barSerie == null ? null : barSerie.GetItem(0) as Bar;
 
-                    if (firstBar == null)
+                    List<Bar> bars = firstBar == null ? null : barSerie.GetBarList();
+
+                    // When every fetched bar is later than the end of the series, nothing joins the
+                    // two. The fetched list then replaces the series, so no hole is left inside it.
+                    // Example: existing up to 10:30, fetched 12:00 to 13:00.
+                    bool replaceSeries = firstBar == null
+                        || (catchUp && historicalData.All(bar => bar.DateTime > bars[bars.Count - 1].DateTime));
+
+                    // This needs the full fetched list, which is narrowed to the older bars below.
+                    bool caughtUp = catchUp && !replaceSeries && AppendRecentBars(bars, historicalData);
+
+                    if (replaceSeries)
                     {
                         if (barSerie == null)
                         {
@@ -134,22 +156,28 @@
                         if (historicalData.Count < 1)
                         {
                             Logger.Main.Warning("No older bars in history", guid.ToString());
-                            return;
-                        }
-
-                        List<Bar> bars = barSerie.GetBarList();
+                        }
 
                         foreach (Bar bar in historicalData)
                         {
                             bars.Insert(0, bar);
                         }
 
-                        barSerie.SetFromList(bars);
+                        if (historicalData.Count > 0 || caughtUp)
+                        {
+                            barSerie.SetFromList(bars);
+                        }
+
+                        // Prepending alone does not move the end of the series.
+                        if (caughtUp)
+                        {
+                            chartContext.LastBarTime.Value = bars[bars.Count - 1].DateTime;
+                        }
                     }
                 }
 
                 // The isActive flag keeps later loads from attaching the handlers a second time.
-                if (options == default(LoadOptions) && !isActive)
+                if (goesLive)
                 {
                     requestedDataFeed.OnNewQuote += HandleTick;
                     requestedDataFeed.OnUpdateHistoricalData += PublishBar;
@@ -195,5 +223,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the end of the given bars up to date with the fetched ones
+        /// </summary>
+        /// <param name="bars">Current bars of the series, oldest first and not empty</param>
+        /// <param name="fetched">Bars returned by the data feed</param>
+        /// <returns>True if at least one bar was replaced or appended</returns>
+        private static bool AppendRecentBars(List<Bar> bars, List<Bar> fetched)
+        {
+            DateTime lastTime = bars[bars.Count - 1].DateTime;
+
+            List<Bar> recent = fetched
+                .Where(bar => bar.DateTime >= lastTime)
+                .OrderBy(bar => bar.DateTime)
+                .ToList();
+
+            if (recent.Count < 1)
+            {
+                return false;
+            }
+
+            // The last bar may have been fetched while its period was still open, so the newly
+            // fetched bar of the same time takes its place.
+            if (recent[0].DateTime == lastTime)
+            {
+                bars.RemoveAt(bars.Count - 1);
+            }
+
+            bars.AddRange(recent);
+
+            return true;
+        }
     }
 }
